TCPClient can say whether a connection is up, but not when it came up, when it ended or how long it lasted, and SendMsg keeps the last text without saying when it was stored. Someone looking at a dropped or silent device link needs those facts. Callers should be able to read the start time, end time and length of the current or most recent connection, and the time of the last message text since it began. Repeated disconnects must not move the end time, and system clock changes must not distort the length. Existing members keep working as they do.

The class holds what is known about one TCP connection, and today that knowledge has no time in it. The Connected setter copies its value into _Connected and does nothing else, and the SendMsg setter does the same with _SendMsg. Once the flag goes from true to false, the object no longer shows how long it was true.

That matters for a device link, where the usual questions are when it dropped and whether anything had been sent shortly before. A caller can only answer them by keeping its own timestamps next to every assignment of the flag. The object already receives each of those assignments, so it is the natural place to note the time once for everybody.

I use the Connected setter as the place where timing starts and stops. Its summary says that NetTCPClient sets it after a successful connect and that DisConnect and Dispose clear it, so the start and both ways of ending come through the same property. The alternative is to stamp times inside DisConnect and its sibling separately, but that duplicates the work and misses any caller who simply assigns false.

Only a change of the flag may count. Assigning true while it is already true must not restart the clock, and assigning false while it is already false must not move the end time. The setter therefore compares the incoming value with _Connected before storing it, and calls BeginTiming or EndTiming only on a real transition. The stored flag ends up equal to the assigned value in every case, as it does now.

Take a connection that comes up at 10:00:00 and is closed at 10:05:30, with a second DisConnect at 10:07:00. Under the present lines the flag reads true and then false, and nothing else can be learned from it. Under the new lines ConnectTime is 10:00:00, DisConnectTime is 10:05:30 and ConnectedDuration is about five and a half minutes. The call at 10:07:00 finds the flag already false and leaves all three alone.

For the length I do not want to subtract one DateTime from another. DateTime.Now follows the system clock, so a time correction or a daylight saving switch in the middle of a connection would give a length that is an hour off or even negative. A Stopwatch measures elapsed time independently of that. The two timestamps stay local wall-clock values because people will compare them with other local times, and they can therefore disagree with the duration after a clock change. That is the intended trade.

The Stopwatch also gives the right reading in both states without extra branches. While it runs, Elapsed grows, so a live connection shows its length so far. After Stop it holds the final value, and before the first connection it is zero. I call Reset followed by Start instead of Restart, since the two older calls do the same job on any framework version this project might target.

The timestamps are nullable. A fresh object has no start, no end and no message time, and null says that plainly where DateTime.MinValue would look like a real date. DisConnectTime goes back to null when a new connection begins, so a non-null value always means that the most recent connection is over. ConnectTime stays after the end, because that is when someone is likely to ask for it.

The NetWork setter needs attention as well. It can be given a different socket while the flag is still true, and then no false-to-true transition would ever mark the new connection. In that case the old start time would be reported for the new socket. So when _Connected is true and the incoming reference differs from the held one, timing starts afresh at that moment. Assigning the same socket again changes nothing, and with the flag false the timing waits for Connected to be set.

This has a small inaccuracy that I accept. If a caller leaves the flag true, assigns a new socket and connects it only afterwards, the start is the moment of assignment and not of the completed connect. The flag itself claims to be connected during that gap, so the times at least agree with it. SetName still runs after the assignment as before, and I keep it outside the lock because it has nothing to do with the times.

For messages, the SendMsg setter notes the time whenever it stores a non-null text. Null looks like clearing the field, not like sending something, so it leaves the earlier time in place, while an empty string counts as a text. The property can only know when the text was stored, which is probably right around the send, and its summary is worded that way. BeginTiming clears the value, so LastSendTime never refers to a message that belongs to an earlier connection. A text stored just before the flag is set would lose its time. Whether NetTCPClient ever does that should be checked, but storing a message before the connection is up seems unlikely.

Threads need some care. The class serves asynchronous reads, so a callback may clear the flag while another thread reads the times, and a nullable DateTime is not written atomically. One private lock covers the time fields, the Stopwatch and the flag transition, which means two threads clearing the flag together record a single end. The lock is held only for a few assignments and calls nothing outside the class except the system clock and the Stopwatch, so it cannot deadlock. The Connected and SendMsg getters stay lock-free as they are.

DisConnect needs no new statement. It clears the flag as its first step inside the try block, so the end time is recorded before any closing work that might throw. That order now carries a second meaning, and the comment above it should say so, otherwise someone could later move the line below the close. The summary of Connected also stops calling it a plain flag, since assigning it now has an effect, and the header comment mentions the times.

A test can cover most of this without a network, by setting Connected directly. It should pin that all three timestamps are null and the duration is zero on a new object, that a repeated true keeps ConnectTime, and that a repeated false keeps both DisConnectTime and the duration. It should also check that a second connection clears DisConnectTime and LastSendTime, and that storing null in SendMsg leaves LastSendTime alone. Swapping in another unconnected socket while the flag is true should produce a new start and leave the flag true.

@@ -4,8 +4,11 @@
  * last sent message text and a name built from the endpoints. Setting NetWork refreshes the name.
  * DisConnect and Dispose both clear the flag and close the stream and socket, logging errors
  * instead of throwing.
+ * Changes of the flag also record when the current or most recent connection began and ended and
+ * how long it lasted. Storing a message text records its time.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -42,6 +45,67 @@
 
         #endregion
 
+        #region 连接计时
+        // Guards the time fields and the flag changes that drive them, because asynchronous
+        // callbacks may set the flag on one thread while another reads the times.
+        private readonly object _TimeLock = new object();
+        // Measures the length, so that changes of the system clock do not distort it.
+        private readonly Stopwatch _ConnectWatch = new Stopwatch();
+        private DateTime? _ConnectTime = null;
+        private DateTime? _DisConnectTime = null;
+        private DateTime? _LastSendTime = null;
+
+        /// <summary>
+        /// Local time at which the current or most recent connection began, null before the first.
+        /// </summary>
+        public DateTime? ConnectTime
+        {
+            get { lock (_TimeLock) { return _ConnectTime; } }
+        }
+
+        /// <summary>
+        /// Local time at which the most recent connection ended, null while one is up.
+        /// </summary>
+        public DateTime? DisConnectTime
+        {
+            get { lock (_TimeLock) { return _DisConnectTime; } }
+        }
+
+        /// <summary>
+        /// Length so far of the current connection, or the full length of the most recent one.
+        /// </summary>
+        public TimeSpan ConnectedDuration
+        {
+            get { lock (_TimeLock) { return _ConnectWatch.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Local time at which SendMsg last received a text, null if none came since the
+        /// connection began.
+        /// </summary>
+        public DateTime? LastSendTime
+        {
+            get { lock (_TimeLock) { return _LastSendTime; } }
+        }
+
+        // Call only while holding _TimeLock.
+        private void BeginTiming()
+        {
+            _ConnectTime = DateTime.Now;
+            _DisConnectTime = null;
+            _LastSendTime = null;
+            _ConnectWatch.Reset();
+            _ConnectWatch.Start();
+        }
+
+        // Call only while holding _TimeLock.
+        private void EndTiming()
+        {
+            _ConnectWatch.Stop();
+            _DisConnectTime = DateTime.Now;
+        }
+        #endregion
+
         #region 网络连接
         /// <summary>
         /// 网络连接
@@ -53,7 +117,15 @@
             get { return _NetWork; }
             // The value must not be null, because SetName reads its Connected property.
             set {
-                _NetWork = value;
+                lock (_TimeLock)
+                {
+                    // Another socket under a flag that is still set is a new connection.
+                    if (_Connected && !ReferenceEquals(_NetWork, value))
+                    {
+                        BeginTiming();
+                    }
+                    _NetWork = value;
+                }
                 //应该判断模式开启名称子线程.这里不这样前方对于名称已经很便捷了
                 SetName();
             }
@@ -72,20 +144,46 @@
         public string SendMsg
         {
             get { return _SendMsg; }
-            set { _SendMsg = value; }
+            set
+            {
+                lock (_TimeLock)
+                {
+                    _SendMsg = value;
+                    // Null only clears the text, so the time of the last message stays.
+                    if (value != null)
+                    {
+                        _LastSendTime = DateTime.Now;
+                    }
+                }
+            }
         }
         #endregion
 
         #region 连接状态
         private bool _Connected = false;
         /// <summary>
-        /// A plain flag, separate from the socket's own Connected. NetTCPClient sets it after a
-        /// successful connect, and DisConnect and Dispose clear it.
+        /// A flag separate from the socket's own Connected. NetTCPClient sets it after a
+        /// successful connect, and DisConnect and Dispose clear it. A change of its value starts
+        /// or ends the connection times; assigning the same value again leaves them alone.
         /// </summary>
         public bool Connected
         {
             get { return _Connected; }
-            set { _Connected = value; }
+            set
+            {
+                lock (_TimeLock)
+                {
+                    if (value && !_Connected)
+                    {
+                        BeginTiming();
+                    }
+                    else if (!value && _Connected)
+                    {
+                        EndTiming();
+                    }
+                    _Connected = value;
+                }
+            }
         }
 
         #endregion
@@ -95,8 +193,8 @@
         {
             try
             {
-                // The flag is cleared first, so it reads false even if closing the stream or
-                // socket throws.
+                // The flag is cleared first, so it reads false and the end time is recorded even
+                // if closing the stream or socket throws.
                 Connected = false;
                 // The stream is only closed on a connected socket; GetStream would throw otherwise.
                 if (_NetWork != null)
